Both row types here carry an optional start date and an optional end date, but nothing says how to read them. Every caller has to decide alone whether the end day counts, what a missing date means and whether the time of day matters.

We want one shared answer: whole days, both end days included, a missing date meaning no limit. It should be possible to ask whether a row covers a day, whether two ranges share a day, and whether a debtor's link is in force together with its wynagrodzenie. A mismatched wynagrodzenie should be refused. Stored data and defaults stay as they are.

Wynagrodzenie and WynagrodzenieDluznika both expose DataPoczatkowa and DataKoncowa as nullable DateTime values, and that is all they do with them. The two properties are tied to the columns data_poczatkowa and data_koncowa, and SetDefaults puts both to null. Neither type has a member that turns the pair into an answer, so the meaning of the range is left to whoever reads the two values.

Three questions stay open in the present code. Does the day in DataKoncowa still belong to the range? Does null mean that there is no limit, or that the range is unknown? And does the time part of a DateTime matter when the question is really about days? Any code that filters these rows by date has to settle all three, and two such places can easily settle them differently.

The end day is the most likely to go wrong. Take a Wynagrodzenie with DataPoczatkowa 2020-01-01 and DataKoncowa 2020-06-30, both at midnight, and ask about 2020-06-30 at 14:00. With the present properties the natural test is to compare the moment with DataKoncowa directly. That says the moment is later than the end, so the last day drops out. Null has its own trap: a lifted comparison between a DateTime and a null DateTime? is false, so an open range looks as if it never applies.

The link row adds a second layer. WynagrodzenieDluznika has its own dates besides IdWynagrodzenia, so one can be open while the Wynagrodzenie it points to has already ended. Looking at only one of the two ranges gives a wrong answer without any error. That is the question I most want to have a single home.

I settle the rules as the task states them: ranges are read by whole days, both end days count, and a missing date sets no limit. The last rule also fits SetDefaults, which leaves both dates null; a fresh object then covers every day. I write that down next to the assignments and beside DataKoncowa, because a reader of the property needs to know it before touching the range.

The same reading has to serve both types, so I put it in one place. A small interface, IPrzedzialDat, asks only for getters of DataPoczatkowa and DataKoncowa, which both classes already satisfy with their existing virtual properties. The day logic then lives in extension methods on that interface. The alternative is to write the same methods into each class, but then the two copies could drift apart, which is the very problem I am trying to remove.

There is a second reason for extension methods instead of something like a computed property. These classes are described to the data layer through attributes on properties, and the mapping code probably walks those properties. A property without a ColumnName might be ignored or might cause trouble, and I would have to check that code to know. Methods add nothing to the set of properties, so the question does not arise. The interface itself carries no table attribute, so I expect the mapping to pass over it, though that is still worth confirming.

ObejmujeDzien answers for one range and one day. It takes the first day as DataPoczatkowa without its time, or DateTime.MinValue when it is null, and the last day as DataKoncowa without its time, or the date of DateTime.MaxValue when it is null. It then checks that the date of the asked moment lies between them, with both bounds included. For 2020-06-30 at 14:00 in the example above it returns true, and for 2020-07-01 it returns false.

MaWspolnyDzien compares two ranges by taking the later of the two first days and the earlier of the two last days; they share a day exactly when the first is not after the second. Two ranges that only touch, one ending on 2020-06-30 and the other starting on that same day, share that day. A range whose end lies before its start holds no day, and the same comparison gives false for it against anything, including a fully open range. I do not raise an error for such a row, since it may already exist in the table and asking about it should be harmless.

On WynagrodzenieDluznika I add two questions that take the related Wynagrodzenie. ObowiazujeWDniu requires the day to lie in both ranges, and ObowiazujeKiedykolwiek requires the ranges to meet at all. Suppose the Wynagrodzenie above has Ident 7 and the link has IdWynagrodzenia 7, DataPoczatkowa 2020-03-01 and no end. For 2020-07-01 the link's own range says yes, but ObowiazujeWDniu says no because the Wynagrodzenie ended the day before. ObowiazujeKiedykolwiek is true, as 2020-03-01 is not after 2020-06-30. If the link started on 2020-07-01 instead, it would be false.

The Wynagrodzenie is passed in because the link holds only its id, and loading a row from inside an entity would be a much larger step. That opens the door to passing the wrong one, so both methods compare its Ident with IdWynagrodzenia and throw an ArgumentException when they differ. Returning false would be quieter but misleading: the caller would read a mix-up as a link that is not in force. A null argument gets an ArgumentNullException. Two unsaved objects, both still at -1, pass the check, which lets a new pair be tried out before it is stored.

These answers are about dates only. Wynagrodzenie also has DoDnia right after the end date, but nothing in the property says how it relates to the range, so I leave it out and do not guess. Kwota on the link may be null as well, and a link without an amount can still be in force by its dates. A caller that needs more conditions can add them on top.

For existing callers nothing moves. The column names, the property types and the values assigned in SetDefaults stay as they are, and the dates are never rewritten: the time part is dropped only while comparing. The visible differences in the types are that both also implement IPrzedzialDat and that WynagrodzenieDluznika gains the two public methods. I also have to check that no other type in the namespace already uses the new names, which is unlikely but cheap to confirm.

Tests should pin the bounds first: the start day, the end day with a late hour, the day before and the day after. Then come the open cases with one or both dates null, with DateTime.MaxValue as the asked moment to cover the open end. A reversed range should cover no day and share none. For the link, I would test a day inside its own range but outside that of the Wynagrodzenie, ranges that touch on one day, ranges that miss each other by one day, and a Wynagrodzenie with a different Ident, which must throw.

@@ -5,6 +5,8 @@
  * fields and leaves others null. WynagrodzenieDluznika holds an IdDluznika and an IdWynagrodzenia
  * with an optional date range, an optional amount and a WaszZnak text. Its own WaszZnak is
  * separate from the one on Wynagrodzenie.
+ * Both types expose their dates as IPrzedzialDat, and PrzedzialDatExtensions reads such a range by
+ * whole days: both end days count, and a missing date sets no limit.
  */
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
@@ -12,9 +14,19 @@
 
 namespace Ixnoria.Overlord.DAL.KSQL.Models.DomainEntities
 {
+    /// <summary>
+    /// A row limited by an optional first day and an optional last day.
+    /// </summary>
+    public interface IPrzedzialDat
+    {
+        DateTime? DataPoczatkowa { get; }
+
+        DateTime? DataKoncowa { get; }
+    }
+
     [TableName("wynagrodzenie")]
     public class Wynagrodzenie
-        : IDatabaseEntity
+        : IDatabaseEntity, IPrzedzialDat
     {
         #region TableInformation
 
@@ -35,6 +47,10 @@
         [ColumnName("data_poczatkowa")]
         public virtual DateTime? DataPoczatkowa { get; set; }
 
+        /// <summary>
+        /// The last day that still belongs to the range. Null means that the range has no end, just
+        /// as a null DataPoczatkowa means that it has no beginning.
+        /// </summary>
         [ColumnName("data_koncowa")]
         public virtual DateTime? DataKoncowa { get; set; }
 
@@ -91,6 +107,7 @@
             IdWyplacajacego = null;
             // The non-nullable IdPobierajacego starts at -1, while IdWyplacajacego stays null.
             IdPobierajacego = -1;
+            // Without either date a new object covers every day.
             DataPoczatkowa = null;
             DataKoncowa = null;
             DoDnia = null;
@@ -112,9 +129,51 @@
             KodSwiadczenia = null;
         }
     }
+
+    /// <summary>
+    /// Reads a date range by whole days. Both end days count, and a missing date sets no limit.
+    /// </summary>
+    public static class PrzedzialDatExtensions
+    {
+        /// <summary>
+        /// Tells whether the given day lies in the range. The time of day is ignored.
+        /// </summary>
+        public static bool ObejmujeDzien(this IPrzedzialDat przedzial, DateTime dzien)
+        {
+            return PierwszyDzien(przedzial) <= dzien.Date && dzien.Date <= OstatniDzien(przedzial);
+        }
+
+        /// <summary>
+        /// Tells whether at least one day lies in both ranges. A range that ends before it starts
+        /// holds no day, so it shares none.
+        /// </summary>
+        public static bool MaWspolnyDzien(this IPrzedzialDat przedzial, IPrzedzialDat inny)
+        {
+            DateTime poczatek = PierwszyDzien(przedzial);
+            if (PierwszyDzien(inny) > poczatek)
+                poczatek = PierwszyDzien(inny);
+
+            DateTime koniec = OstatniDzien(przedzial);
+            if (OstatniDzien(inny) < koniec)
+                koniec = OstatniDzien(inny);
+
+            return poczatek <= koniec;
+        }
+
+        private static DateTime PierwszyDzien(IPrzedzialDat przedzial)
+        {
+            return przedzial.DataPoczatkowa.HasValue ? przedzial.DataPoczatkowa.Value.Date : DateTime.MinValue;
+        }
+
+        private static DateTime OstatniDzien(IPrzedzialDat przedzial)
+        {
+            return przedzial.DataKoncowa.HasValue ? przedzial.DataKoncowa.Value.Date : DateTime.MaxValue.Date;
+        }
+    }
+
     [TableName("wynagrodzenie_dluznika")]
     public class WynagrodzenieDluznika
-        : IDatabaseEntity
+        : IDatabaseEntity, IPrzedzialDat
     {
         #region TableInformation
 
@@ -131,6 +190,10 @@
         [ColumnName("data_poczatkowa")]
         public virtual DateTime? DataPoczatkowa { get; set; }
 
+        /// <summary>
+        /// The last day of the link itself, null when it has no end. The Wynagrodzenie it points to
+        /// has its own range, and ObowiazujeWDniu takes both into account.
+        /// </summary>
         [ColumnName("data_koncowa")]
         public virtual DateTime? DataKoncowa { get; set; }
 
@@ -151,7 +214,7 @@
         }
         /// <summary>
         /// Resets all seven properties. The three ids go to -1, and Kwota, the dates and WaszZnak
-        /// go to null.
+        /// go to null. Without either date the link sets no limit of its own.
         /// </summary>
         public void SetDefaults()
         {
@@ -163,5 +226,33 @@
             Kwota = null;
             WaszZnak = null;
         }
+
+        /// <summary>
+        /// Tells whether the link is in force on the given day, which must lie both in its own range
+        /// and in the range of the Wynagrodzenie it points to.
+        /// </summary>
+        public bool ObowiazujeWDniu(Wynagrodzenie wynagrodzenie, DateTime dzien)
+        {
+            SprawdzPowiazanie(wynagrodzenie);
+            return this.ObejmujeDzien(dzien) && wynagrodzenie.ObejmujeDzien(dzien);
+        }
+
+        /// <summary>
+        /// Tells whether there is any day on which the link is in force.
+        /// </summary>
+        public bool ObowiazujeKiedykolwiek(Wynagrodzenie wynagrodzenie)
+        {
+            SprawdzPowiazanie(wynagrodzenie);
+            return this.MaWspolnyDzien(wynagrodzenie);
+        }
+
+        private void SprawdzPowiazanie(Wynagrodzenie wynagrodzenie)
+        {
+            if (wynagrodzenie == null)
+                throw new ArgumentNullException("wynagrodzenie");
+            // An answer based on some other row would look valid, so a mismatch is an error.
+            if (wynagrodzenie.Ident != IdWynagrodzenia)
+                throw new ArgumentException("Ident does not match IdWynagrodzenia.", "wynagrodzenie");
+        }
     }
 }
